RemovePhotos always runs on a fresh database handle, so a caller cannot inactivate a user's photos as part of a larger unit of work. Let callers pass their own Transaction, left uncommitted on success and rolled back on failure. Calls without one must behave as today.

RemovePhotos takes a user id and a registering user, prepares an update conditioned on USR_ID, and executes it on whatever DataBase.Instance.CreateDatabase() returns. Nothing in the signature lets a caller say where the update should run. If the caller has a transaction open and later abandons it, the photos are most likely already inactive, because the update never belonged to that transaction.

I want one body that serves both cases. Copying the whole update into a second method would leave two versions of the fields and the condition to keep in step. An optional parameter on the existing method would change its signature, which can break already compiled callers or delegates bound to it. So the two-argument form stays and forwards a null Transaction to a three-argument form, which holds the update. I put the transaction before pRegUser, which probably matches how InsertPhoto orders its arguments; that the update's Execute accepts a Transaction should be confirmed by the build.

RemovePhotos(42m, "ADMIN") executes on a new handle today and still does, since the transaction it forwards is null. RemovePhotos(42m, tran, "ADMIN") has no matching method today; with the change the update executes on tran and the caller decides when to commit. If that update throws "timeout", tran is rolled back and the caller receives "Erro ao remover as imagens timeout". The forwarding method has no catch of its own, so the prefix appears only once for two-argument calls as well.

Rolling back also discards whatever else the caller has done in that transaction, so the summary comment says so. It also says that a null transaction means a standalone run, because a caller passing null by accident gets no error. Tests should pin down that the two-argument call persists by itself, that rolling back after a successful three-argument call leaves the photos active, and that a failing update rolls the transaction back and keeps the same message text.

@@ -256,6 +256,16 @@
         /// </summary>
         public static void RemovePhotos(decimal pUSR_ID, string pRegUser)
         {
+            RemovePhotos(pUSR_ID, null, pRegUser);
+        }
+
+        /// <summary>
+        /// Runs the removal in the caller's pTransaction, or on its own database handle when
+        /// pTransaction is null. This method never commits pTransaction. On failure it rolls
+        /// pTransaction back, which also discards anything else the caller had done in it.
+        /// </summary>
+        public static void RemovePhotos(decimal pUSR_ID, Transaction pTransaction, string pRegUser)
+        {
             try
             {
                 // One update sets every photo row of the user to 'I' and stamps USRPH_REGUSER and
@@ -266,10 +276,15 @@
                 upd.Fields.Add("USRPH_REGDATE", DateTime.Now, ItemType.Date);
                 upd.Condition = "WHERE USR_ID = <<USR_ID";
                 upd.Conditions.Add("USR_ID", pUSR_ID, ItemType.String);
-                upd.Execute(DataBase.Instance.CreateDatabase());
+                if (pTransaction != null)
+                    upd.Execute(pTransaction);
+                else
+                    upd.Execute(DataBase.Instance.CreateDatabase());
             }
             catch (Exception ex)
             {
+                if (pTransaction != null)
+                    pTransaction.Rollback();
                 // As in InsertPhoto, only the original Message survives in the rethrown Exception.
                 throw new Exception("Erro ao remover as imagens " + ex.Message);
             }
